The selector picker can only be driven with the mouse. Focus does not land in the search box when the dialog opens. Enter does not pick the highlighted selector, Escape is not handled here, and the Delete key does not go through the same path as the Delete button. A user who types a name to filter the list still has to reach for the mouse to finish. The dialog should be fully usable from the keyboard:

- The search box has focus on open.
- Enter picks the selected row.
- Escape cancels.
- Delete removes the selected row, but only when the user is not editing the search text.
- Ctrl+F returns to the search box.

The window already has a clear division of labour. The search box reloads the list through `ViewModel.LoadSelectorsByNameFromDb(tbSearch.Text)` on every text change. The Select and Cancel buttons set `DialogResult` and close. A double-click on the grid forwards to `btn_Select_Click`. The Delete button checks `ViewModel.SelectedRow` and either calls `ViewModel.DeleteSelectors(new[] { ViewModel.SelectedRow }, tbSearch.Text)` or shows the `Selectrowtodelete` message. None of these is reachable from the keyboard through this file. There is no key handling at all, and the constructor only loads the initial list, so nothing puts the caret where the user will type first.

The natural flow for this dialog is:

1. Open it.
2. Type part of a name.
3. Arrow down to the row.
4. Press Enter.

Today, steps 2 and 4 both need the mouse: a click to get into the search box and a click or double-click to confirm. The feature is just wiring existing behaviour to keys, so every new path should call the handlers that already exist rather than repeat their logic.

I will hook the keys with a window-level `PreviewKeyDown` subscribed in the constructor, next to the initial load. I prefer this to separate `KeyDown` handlers on the grid and the text box. A tunnelling handler on the window sees the key before the `DataGrid` does, and that matters for two keys:

- **Enter.** A `DataGrid` normally moves the selection to the next row. If the grid handled it first, the row the user meant would no longer be selected by the time the dialog closed.
- **Delete.** If the grid allows user row deletion, it would probably drop the item from its bound collection without ever calling `DeleteSelectors`. That would leave the database and the list out of step.

Handling both in preview and marking them handled keeps the view model as the only place where deletion happens. It also avoids touching the XAML.

Enter should confirm only when `ViewModel.SelectedRow` is not null. The Select button closes with `DialogResult = true` regardless, and the caller then checks `SelectedRow == null` and treats that as no choice. For a key that is easy to press by accident while typing in the search box, doing nothing is friendlier than closing the dialog with an empty result. When nothing is selected I leave the event unhandled, so whatever the focused control does with Enter still happens.

Escape simply forwards to `btn_Cancel_Click`, which sets `DialogResult = false` and closes. That is exactly what the caller already handles. The window is always opened with `ShowDialog`, so setting `DialogResult` is legal. If the grid is read-only, which it probably is, Escape has no cell edit to cancel, so taking it at window level loses nothing.

Delete needs a distinction. In the search box, Delete must keep deleting characters, so I skip the shortcut when `e.OriginalSource` is a `TextBox`. Anywhere else it goes through the same logic as the Delete button. To avoid two copies of the "selected row or message box" branch, I move that body into a private `DeleteSelectedRow` method. `btn_Delete_Click` then just calls it, and the key handler calls it too. The behaviour of the button does not change:

- With a row selected, it passes a one-element array and the current search text.
- Without one, it focuses the window and shows `Selectrowtodelete`.

Pressing Delete on the grid with no selection therefore shows the same message the button would. I deliberately do not bind any key to `btn_DeleteAll_Click`. Wiping every matching selector with a single keystroke is too easy to trigger by mistake.

Ctrl+F focuses `tbSearch` and selects its text, so a new search overwrites the old one. I check `Keyboard.Modifiers == ModifierKeys.Control` exactly. A plain F, or Ctrl+Shift+F, then falls through to whatever has focus.

For the initial focus I subscribe to `Loaded` and call `tbSearch.Focus()` there. Focusing inside the constructor is too early, because the window is not yet shown. Loading the list in the constructor stays as it is, before the focus moves. The caller sets `ViewModel.Node` after construction, and none of this changes that order. The keyboard handlers need `System.Windows.Input`, so I add that using. Its `KeyEventArgs` and `Key` do not clash with anything the file already imports. The `Controls` types stay fully qualified as the file already writes them.

Two examples:

- **Enter on a selected row.** The user types "ref" and arrows to the second row. Today, pressing Enter while the grid has focus is left to the grid, which probably moves the selection to the third row and closes nothing. After the change, Enter on the selected second row sets `DialogResult` to true and closes, and the caller reads that row from `ViewModel.SelectedRow`.
- **Delete in the search box.** With the caret in the search box after "ref", Delete still edits the text, and the text change reloads the list as before. With focus on the grid and a row selected, Delete calls `DeleteSelectors` with that row and "ref", exactly as the button does.

I also update the file's header comment and the summary on `btn_Select_Click`, so they describe the shortcuts and the ways the selection can be confirmed.

A test, most likely a UI-level one, should pin down the following:

- Enter with no selection leaves the dialog open.
- Enter with a selection closes it with `DialogResult` true.
- Escape closes it with false.
- Delete inside `tbSearch` does not call `DeleteSelectors`.
- Delete on the grid calls `DeleteSelectors` with the selected row and the current search text.
- Ctrl+F moves focus to the search box with its text selected.

@@ -3,8 +3,12 @@
  * SelectorsWindowModel taken from the DataContext. Typing in the search box reloads the matching
  * selectors. Both delete buttons pass the current search text along with the selectors to delete.
  * The window closes with DialogResult true on select and false on cancel.
+ * Keyboard: the search box has focus on open, Enter picks the selected row, Escape cancels,
+ * Delete removes the selected row unless the search box is being edited, and Ctrl+F returns
+ * to the search box.
  */
 using System.Windows;
+using System.Windows.Input;
 using SOLDERIA.Models;
 using SOLDERIA.ViewModels;
 using SOLDERIA.WindowsModels.EditorWindowsModels;
@@ -38,6 +42,8 @@
             InitializeComponent();
             // An empty filter loads the first list before any search text is typed.
             ViewModel.LoadSelectorsByNameFromDb(string.Empty);
+            PreviewKeyDown += SelectorsWindow_PreviewKeyDown;
+            Loaded += SelectorsWindow_Loaded;
         }
 
         #endregion
@@ -55,6 +61,49 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
+        private void SelectorsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start in the search box so the dialog can be used without the mouse.
+            tbSearch.Focus();
+        }
+
+        private void SelectorsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in preview so the grid does not move the selection on Enter
+            // or remove rows on Delete by itself.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter confirms only when a row is picked; otherwise the caller would get nothing.
+                    if (ViewModel.SelectedRow != null)
+                    {
+                        btn_Select_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    btn_Cancel_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // In the search box Delete keeps editing the text.
+                    if (!(e.OriginalSource is System.Windows.Controls.TextBox))
+                    {
+                        DeleteSelectedRow();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        tbSearch.Focus();
+                        tbSearch.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         #endregion
 
         private void tbSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -69,6 +118,14 @@
         }
 
         private void btn_Delete_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DeleteSelectedRow();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedRow()
         {
             if (ViewModel.SelectedRow != null)
             {
@@ -88,6 +145,7 @@
         }
 
         /// <summary>
+        /// Reached from the Select button, a double-click on a row, or Enter when a row is selected.
         /// The caller reads the chosen selector from ViewModel.SelectedRow.
         /// </summary>
         private void btn_Select_Click(object sender, RoutedEventArgs e)
